Sorting or filtering a shop's Lazada products by publish time gets slower as the table grows, because none of the nine schema versions provides anything beyond extra columns to help such a lookup. Shop databases should support fast lookup by PubLishTime, including those already in use, which should gain it through the normal version upgrade, rising by one version, with product rows and columns left as they are.

The class takes the product database through numbered versions, and the header says that each of the nine adds columns to LazadaProductInfo. So no step creates an index, and unless the base script does, which still has to be checked, a query that orders or filters on PubLishTime has to read every row and sort the result. The program has a window tab called LazadaProduct, so a product list ordered by time is probably a common view, and its cost grows with the shop's catalogue.

The natural place for this is a new version 10. Putting the index into an existing step such as Upgrade9 would miss every database that has already passed that version. Putting it into LazadaProduct.Sql alone would probably help only newly created databases. A separate step, together with a 10 passed to the base constructor, covers existing shops, and probably new ones too if they walk through the same versions. I index PubLishTime alone: every extra index makes inserts and updates a little more expensive, and one ascending index serves both directions of sorting, since SQLite can walk it backwards.

Take Upgrade called with version 10. Today the base step runs, the switch finds no matching case, and the default branch does nothing. With the new case, the base step still runs first and then Upgrade10 executes a create index statement on the transaction's connection. Version 9 still goes to Upgrade9 after the change, and version 11 still ends in the default branch. The number in the constructor and the last case have to move together: raising only the constructor would probably mark databases as version 10 without an index, and adding only the case would probably leave it unreached.

The statement uses "if not exists", so a database that already holds an index of that name passes the step quietly. That is safe for an index because it holds no data of its own. The command is given the transaction, like its neighbour, so the index is created in the same unit of work as the version step. The column itself has to exist by then, and it does when the versions run in ascending order, which is presumably what the base class does. The comments that say nine versions, mention the 9 in the constructor, or speak of numbers above 9 become false and need to follow.

A test should take a version 9 database with a few products through the upgrade, then confirm that the rows and columns are unchanged and that the index is listed for LazadaProductInfo. It should also ask SQLite for the query plan of an ordering on PubLishTime and expect the index in it. Running step 10 a second time should not throw. One thing to check separately is how an older build treats a database already marked as version 10.

@@ -1,6 +1,7 @@
 /*
- * Migrates the per-shop Lazada product database, built from LazadaProduct.Sql, through nine schema
- * versions, each of which adds columns to LazadaProductInfo. The Upgrade override runs the base
+ * Migrates the per-shop Lazada product database, built from LazadaProduct.Sql, through ten schema
+ * versions. The first nine add columns to LazadaProductInfo and the tenth adds an index on its
+ * PubLishTime column. The Upgrade override runs the base
  * step first and then dispatches the version number to the matching UpgradeN method. Each of those
  * methods builds its SQL in a StringBuilder and executes it on the transaction's connection. None
  * of the steps catches errors, so a failing ALTER propagates to whoever called Upgrade.
@@ -18,10 +19,10 @@
     internal class LazadaProduct : ShopDBMaintain
     {
         /// <summary>
-        /// The 9 passed to the base constructor matches the last case handled in Upgrade.
+        /// The 10 passed to the base constructor matches the last case handled in Upgrade.
         /// </summary>
         public LazadaProduct()
-            : base(9, @"LazadaProduct.Sql", ShopType.Lazada, DatabaseType.Product)
+            : base(10, @"LazadaProduct.Sql", ShopType.Lazada, DatabaseType.Product)
         {
         }
 
@@ -62,9 +63,28 @@
                 case 9:
                     Upgrade9(transaction);
                     break;
+                case 10:
+                    Upgrade10(transaction);
+                    break;
                 default:
-                    // Version 0 and any number above 9 do nothing beyond the base step.
-                    break;
+                    // Version 0 and any number above 10 do nothing beyond the base step.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 升级
+        /// </summary>
+        private void Upgrade10(SQLiteTransaction transaction)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            // Indexes PubLishTime so that sorting and filtering by publish time need not scan
+            // the whole table. The rows and columns stay as they are.
+            strBuilder.AppendLine("create index if not exists [IX_LazadaProductInfo_PubLishTime] on [LazadaProductInfo] ([PubLishTime]);");
+
+            using (SQLiteCommand cmd = new SQLiteCommand(strBuilder.ToString(), transaction.Connection, transaction))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
